One unreadable or incomplete entry can hide unrelated Quebec NetFile messages. An exception on a single T4, RL1 or RL2 row ends every slip check still to come. In T778List, the first marked row without a relationship stops the count, so a return with more than six marked children may not be told so. For linked spouses, only one of two Annexe C L96 mismatches is reported.

Each of these checks should report on everything it can still read, so a preparer sees all the problems in one pass. Existing messages, their order and the single T778List relationship message should stay.

This method exists to give the preparer a complete list of what blocks electronic filing. Three of its checks fall short because a problem in one entry silences messages about other entries. Nothing in the output says that a check was cut short, so the list looks complete when it is not. The preparer corrects what is shown, runs the validation again and meets a message that was already true the first time.

The slip checks are the worst case. One try block surrounds both the T4 loop and the RL2 loop, and its catch is empty. Only the fetch of the T4 row has its own protection, with a small try that continues to the next row. That fetch, `dataTable.Rows[i]` with `i` below the count, is about the least likely statement to fail. Reading the fields is where trouble comes from, and a failure there leaves both loops at once.

Such failures are plausible. The `Line14` test casts the stored value straight to double, and the existing comment already says that any other stored type throws. The RL1 search reads `TsId` and `TsName` without a null test, although it does test `Unlnk`. Typed row accessors probably throw when the column is null, and a row marked as deleted probably throws on any read. One such row is enough to lose the rest of the T4 rows and every RL2 row.

Take two T4 rows and one RL2 row that deserves `RL2_SPLIT`. Suppose the first T4 has no province and its `Line14` is stored as something other than a double. At present the cast throws, the second T4 is never examined and the RL2 loop never starts, so the slips contribute no message at all. With a try inside the T4 loop, only the first row is given up. The second is tested as usual and the RL2 row gets its message.

Protection per T4 row is not enough on its own, because the RL1 search runs again for each Quebec T4. If the first RL1 row has a `TsId` that cannot be read, every one of those T4 rows fails on it before reaching its real match. Each failure would be contained, yet no pair would ever be compared. So each RL1 candidate needs its own try as well. An unreadable candidate cannot be shown to match, and skipping it lets the search go on. The `break` on the first match still leaves the search loop from inside the try.

For the RL2 rows I want both levels. The inner try limits a bad row to itself. I keep an outer one around the loop because `Data.RL2.Rows` is evaluated under protection today, and a failure to reach that table does not leave the method. If I only moved the try into the loop body, that failure would start to escape to the caller. The T4 loop does not need the outer level: `dataTable` is a local already in hand, and everything done with a row now sits inside the row's try.

I considered adding null tests to each field instead. That would mean deciding what a null `TsId` or an oddly typed `Line14` means for each rule, and the list would have to be kept up to date whenever a rule changes. The code already accepts that a slip it cannot read is passed over silently. The fault is how far that silence reaches, so narrowing the scope of the catch fits the existing intent. It still adds no message for the unreadable row itself.

The T778List loop has the same fault without any exception. It counts rows with a `childQC` value, but on the first one whose relationship maps to an empty string it adds `QCT778List` and breaks. The comparison with six then covers only the rows before that point. With seven marked rows and the third lacking a relationship, `childCount` ends at 2 and only `QCT778List` appears. Once that relationship is filled in, the count reaches 7 and `QCDepsCNT` turns up on the next run.

I will count every marked row before looking at its relationship, so the same seven rows give 7 and both messages, with `QCT778List` still first. Counting only rows that have a relationship would give 6 in this example and go on hiding the excess. Simply dropping the `break` would add the same message once per incomplete row, and its text carries no row number to tell them apart. A boolean keeps it to one, and it also spares the relationship lookup after the first gap.

The linked Annexe C comparison is the third case. This return's `L96` is compared with the spouse's `Line455`, and the reverse comparison hangs on an `else`. If this side has 100 against 0 and the other side has 50 against 0, only `QC_AN_C_L96_1` is added. The two comparisons use different pairs of amounts and have separate message identifiers, so neither makes the other redundant. Two independent tests give both messages in the present order, and a return with one mismatch gets exactly the one it gets now.

Several comments describe the old behaviour and have to follow: the one about swallowing across both loops, the one that sends the bad cast to the outer catch, the example for the T778List count, and the one that explains the `else`. The method signature is untouched, and the processor's call `SetQCNetfileErrors(messages)` needs no adjustment. What that caller will notice is a longer collection when one of these situations occurs. I still have to check whether anything elsewhere relies on the number of messages.

Tests should pin down the masking itself. One should put an unreadable T4 ahead of a faulty RL2 row, and another an unreadable RL1 ahead of the matching one, each expecting the later message. For T778List, seven marked rows with one missing relationship should give both messages, two missing relationships should still give a single `QCT778List`, and six marked rows should not give `QCDepsCNT`. For linked returns, I would cover a mismatch on each side alone and on both together, checking the order in the last case.

@@ -29,24 +29,20 @@
             // answer does not start with Y; a Y answer skips the T4/RL1 and RL2 checks entirely.
             if (dataTable != null && !engMgr.GetString("QC_NETFILE", "UnlinkRLs").StartsWith("Y"))
             {
-                // Any exception inside the two slip loops is swallowed. A bad row therefore ends
-                // both loops early but keeps the messages already added, and control goes on to
-                // the contact checks.
-                try
-                {
-                    for (int i = 0; i < dataTable.Rows.Count; i++)
+                // Each T4 row has its own try block. An exception is swallowed and drops only what
+                // is left of that row's checks; the next row is still tested.
+                for (int i = 0; i < dataTable.Rows.Count; i++)
+                {
+                    try
                     {
-                        DataRow row = null;
-                        // A failed row fetch skips only that row instead of ending the loop.
-                        try { row = dataTable.Rows[i]; }
-                        catch (Exception) { continue; }
+                        DataRow row = dataTable.Rows[i];
                         TaxDataRep.T4Row t4Row = row as TaxDataRep.T4Row;
                         // A T4 with no province in Line10 but a nonzero Line14 gets T4PROV and
                         // moves to the next row, so it never reaches the Quebec match below.
                         if (dataTable.Rows[i].IsNull(dataTable.Columns["Line10"]) || dataTable.Rows[i]["Line10"].ToString().Length == 0)
                         {
                             // The cast needs Line14 to hold a boxed double; any other stored type
-                            // throws into the outer catch.
+                            // throws into this row's catch.
                             if (!dataTable.Rows[i].IsNull(dataTable.Columns["Line14"]) && Nzero((double)dataTable.Rows[i]["Line14"]))
                             {
                                 errors.Add(TaxEngineNLS.ErrorMessage(MSGID.T4PROV));
@@ -61,12 +57,18 @@
                             TaxDataRep.RL1Row rL1Row = null;
                             for (int j = 0; j < engMgr.DataCache.RL1.Rows.Count; j++)
                             {
-                                TaxDataRep.RL1Row candidate = engMgr.DataCache.RL1.Rows[j] as TaxDataRep.RL1Row;
-                                if (candidate.TsId - 1 == t4Row.Seq && candidate.TsName.Equals("T4") && !candidate.IsUnlnkNull() && candidate.Unlnk.StartsWith("Y"))
+                                // An RL1 that cannot be read is passed over, so it does not hide
+                                // a matching RL1 further down.
+                                try
                                 {
-                                    rL1Row = candidate;
-                                    break;
+                                    TaxDataRep.RL1Row candidate = engMgr.DataCache.RL1.Rows[j] as TaxDataRep.RL1Row;
+                                    if (candidate.TsId - 1 == t4Row.Seq && candidate.TsName.Equals("T4") && !candidate.IsUnlnkNull() && candidate.Unlnk.StartsWith("Y"))
+                                    {
+                                        rL1Row = candidate;
+                                        break;
+                                    }
                                 }
+                                catch (Exception) { }
                             }
                             // The pair is flagged when the matched RL1 has a zero box A while the
                             // T4 has a nonzero Line14 and a nonzero Line17 or Line55. The message
@@ -78,16 +80,26 @@
                             }
                         }
                     }
+                    catch (Exception) { }
+                }
+                // The outer try covers reaching the RL2 table; the inner one limits a bad row to
+                // itself, as in the T4 loop above.
+                try
+                {
                     // An RL2 row is flagged when it has both eligible and non-eligible amounts, a
                     // nonzero box J, and RequireSQ is set. Rows that are not typed RL2Row fail the
                     // null test and are skipped; the message numbers the row as Seq + 1.
                     foreach (DataRow item in Data.RL2.Rows)
                     {
-                        TaxDataRep.RL2Row rL2Row = item as TaxDataRep.RL2Row;
-                        if (rL2Row != null && HasEligibleAmounts(rL2Row) && HasNonEligibleAmounts(rL2Row) && !rL2Row.IsLineJNull() && Nzero(rL2Row.LineJ) && RequireSQ)
+                        try
                         {
-                            errors.Add(TaxEngineNLS.ErrorMessage1(MSGID.RL2_SPLIT, Convert.ToString(rL2Row.Seq + 1)));
+                            TaxDataRep.RL2Row rL2Row = item as TaxDataRep.RL2Row;
+                            if (rL2Row != null && HasEligibleAmounts(rL2Row) && HasNonEligibleAmounts(rL2Row) && !rL2Row.IsLineJNull() && Nzero(rL2Row.LineJ) && RequireSQ)
+                            {
+                                errors.Add(TaxEngineNLS.ErrorMessage1(MSGID.RL2_SPLIT, Convert.ToString(rL2Row.Seq + 1)));
+                            }
                         }
+                        catch (Exception) { }
                     }
                 }
                 catch (Exception) { }
@@ -409,23 +421,24 @@
                     }
                 }
             }
-            // Rows with a childQC value are counted. The first such row whose relationship maps to
-            // an empty string through GetRel adds QCT778List and stops the loop, so the count
-            // compared with six then covers only the rows before it. For example, seven marked
-            // rows that all have relationships give QCDepsCNT.
+            // Every row with a childQC value is counted, whether or not its relationship maps to a
+            // non-empty string through GetRel. A missing relationship adds QCT778List once, however
+            // many rows lack one. For example, seven marked rows give QCDepsCNT even when one of
+            // them also gives QCT778List.
             int listCount = engMgr.RowCount("T778List");
             int childCount = 0;
+            bool relMissing = false;
             for (int j = 0; j < listCount; j++)
             {
                 string childQc = engMgr.GetString("T778List", "childQC", j);
                 if (childQc.Length != 0)
                 {
-                    if (GetRel(GetString("T778List", "Rel", j)).Length == 0)
+                    childCount++;
+                    if (!relMissing && GetRel(GetString("T778List", "Rel", j)).Length == 0)
                     {
                         errors.Add(TaxEngineNLS.ErrorMessage(MSGID.QCT778List));
-                        break;
+                        relMissing = true;
                     }
-                    childCount++;
                 }
             }
             if (childCount > 6)
@@ -520,13 +533,13 @@
                 {
                     errors.Add(TaxEngineNLS.ErrorMessage(MSGID.TP_D476_GT_SPD475));
                 }
-                // Each side's Annexe C L96 must equal the other side's Line455. Because of the
-                // else, only the first of the two mismatches is reported.
+                // Each side's Annexe C L96 must equal the other side's Line455. The two directions
+                // are tested separately, so both mismatches can be reported.
                 if (!DblEqual(GetValue(_qcDataRep.TP_C, "L96"), SP_D.Line455))
                 {
                     errors.Add(TaxEngineNLS.ErrorMessage(MSGID.QC_AN_C_L96_1));
                 }
-                else if (!DblEqual(GetValue(_spDataRep.TP_C, "L96"), TP_D.Line455))
+                if (!DblEqual(GetValue(_spDataRep.TP_C, "L96"), TP_D.Line455))
                 {
                     errors.Add(TaxEngineNLS.ErrorMessage(MSGID.QC_AN_C_L96_2));
                 }
